An export always asks for up to 50000 feedback rows and builds its report from at most 10000. Someone who wants a quick, small snapshot to compare between iterations cannot ask for one, and on large histories the report can cover less than the data beside it. Let callers choose one positive row limit for the whole export, refusing zero or negative values. Exports that give no limit must stay as they are.

ExportToFileAsync takes a user, an optional directory and a cancellation token, and nothing about volume. The three reads carry their numbers as literals: 50000 for the feedback, 50000 for the training package and 10000 for the report. That causes two awkward things. A caller who only wants a small file to look at still pays for the full one, and for a user with a long history the report is built from a smaller slice than the feedback it sits next to, with no means of lining the two up.

I want a single number that governs all three reads. Two separate numbers, one for feedback and one for the report, would mirror the present literals but would hand the mismatch on to every caller. Simply raising the report to 50000 would change what today's exports contain, and nobody who calls without a limit should get a different report. So the existing signature stays and keeps passing 50000 and 10000, while an overload takes a required maxRows and passes it for both values. The application's model training window already obtains this service, so its source has to keep compiling. Because maxRows is a required int in second position, a call with only a user, or with a directory string or null second, still binds to the old method.

Take a user with 30000 stored rows that all qualify. Today the feedback read asks for up to 50000 and can return all 30000, while the report asks for at most 10000. Without a limit the new code sends exactly the same numbers. With maxRows set to 2000, all three reads ask for 2000. A value above 50000, say 80000, is passed on as it stands, since a caller who names a number that large presumably means it; whether the store imposes a ceiling of its own still has to be checked.

Zero and negative values make no sense as a limit, and a store might read them as "nothing" or as "no limit". I refuse them with an ArgumentOutOfRangeException before the directory is created, so a bad call leaves nothing behind. One thing the limit does not promise is identical rows in each section: the feedback read passes false where the other two pass true, so the selections can differ even at the same size. The comment above the reads quotes the fixed numbers, which stops being accurate, so it has to say this instead. The file name still goes down to the second only, so a limited and a full export for one user within the same second and directory share a path, just as two full ones do now.

A test should pin down that a call without a limit requests 50000, 50000 and 10000, that a limit of 2000 reaches all three reads, and that 0 and -1 throw without creating the output directory. A limit of 1 is worth including as the smallest accepted value.

@@ -29,7 +29,26 @@
         _logger = logger;
     }
 
-    public async Task<string> ExportToFileAsync(string userId, string? outputDirectory = null, CancellationToken cancellationToken = default)
+    public Task<string> ExportToFileAsync(string userId, string? outputDirectory = null, CancellationToken cancellationToken = default)
+    {
+        return ExportCoreAsync(userId, outputDirectory, feedbackLimit: 50000, reportLimit: 10000, cancellationToken);
+    }
+
+    /// <summary>
+    /// 按指定行数上限导出，反馈、训练样本与报告使用同一上限
+    /// </summary>
+    public Task<string> ExportToFileAsync(string userId, int maxRows, string? outputDirectory = null, CancellationToken cancellationToken = default)
+    {
+        if (maxRows <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "导出行数上限必须大于 0");
+        }
+
+        return ExportCoreAsync(userId, outputDirectory, feedbackLimit: maxRows, reportLimit: maxRows, cancellationToken);
+    }
+
+    private async Task<string> ExportCoreAsync(
+        string userId, string? outputDirectory, int feedbackLimit, int reportLimit, CancellationToken cancellationToken)
     {
         var directory = outputDirectory ?? ModelTrainingPaths.ExportsRoot;
         Directory.CreateDirectory(directory);
@@ -39,14 +58,14 @@
         var fileName = $"routing_training_{userId}_{DateTime.UtcNow:yyyyMMddHHmmss}.json";
         var path = Path.Combine(directory, fileName);
 
-        // The feedback section is fetched with the flag false and a cap of 50000 rows, while the
-        // report below is built from at most 10000 rows.
+        // The feedback section is fetched with the flag false and the other two with true, so the
+        // sections may cover different rows even when both limits are equal.
         var allFeedback = await _persistenceService.GetRoutingFeedbackForTrainingAsync(
-            userId, false, 50000, cancellationToken);
+            userId, false, feedbackLimit, cancellationToken);
         var package = await _trainingDataService.PrepareTrainingPackageFromFeedbackAsync(
-            userId, true, 50000, cancellationToken);
+            userId, true, feedbackLimit, cancellationToken);
         var report = await _trainingDataService.GetTrainingDataReportAsync(
-            userId, true, 10000, cancellationToken);
+            userId, true, reportLimit, cancellationToken);
 
         var payload = new
         {
